A save slot's map data cannot be cleared. Emptying only works on the working map folder, and saving over a slot refills it with the current data. The menu needs a way to wipe one numbered slot without touching the working folder or the other slots.

PermEmptyObjectData opens the container, builds saveDirectory from the container's DisplayName and "Data/SavedGames/MapData/", and deletes every file in it if the folder exists. It then recreates the folder and disposes the container, and any failure is swallowed. The directory is fixed, so only the working folder can be emptied. PermSaveObjectData does clear MapData_<slot>, but only as a step before copying the working maps into it. So no call leaves a slot empty.

The emptying logic is the same for a slot folder as for the working folder. Only the path differs. I will give PermEmptyObjectData an optional trailing slot parameter instead of writing a second method with its own copy of the selector, container and delete code. I make it a nullable int that defaults to null rather than a sentinel such as -1. The slot number comes from a menu position cast to int, and no number is clearly safe to reserve. With no slot, saveDirectory is built exactly as now. With a slot, it uses the same "Data/SavedGames/MapData_" + slot + "/" form that save and load already use.

The only current caller passes just deviceManager and ref container. A trailing optional parameter after a ref parameter is legal, so that call still compiles and gets null, which means the working folder as today. With slot 2, the directory becomes Path.Combine(DisplayName, "Data/SavedGames/MapData_2/"). Its files are deleted and the folder is recreated empty, and MapData is not listed or touched. If the slot folder does not exist yet, CreateDirectory makes it, just as save and load already create both folders. Loading that emptied slot later then leaves the working folder empty, which the load method already documents. The doc summary and the file's header comment both say only the working folder can be emptied, so both need updating.

A test should empty slot 2 and then check three things: MapData_2 lists no files, MapData still holds its _G and _E files, and MapData_1 is unchanged. A second test should call the method without a slot and confirm it still clears MapData and leaves every slot alone.

@@ -1,6 +1,7 @@
 /*
  * Copies saved per-map data between a working MapData folder and numbered slot folders inside the
- * game's storage container, and can empty the working folder. The constructor lists map names from
+ * game's storage container, and can empty the working folder or a single slot folder. The
+ * constructor lists map names from
  * the Data/Maps folder on disk. The save and load methods use that list to choose which map files
  * to copy, two per map, with _G and _E suffixes. Each method shows the device selector, opens the
  * container synchronously, does its file work, then disposes the container and hands it back
@@ -210,8 +211,10 @@
         /// <summary>
         /// Deletes every file in the working MapData folder and makes sure the folder exists
         /// afterwards. The numbered slot folders are left untouched.
+        /// When a slot is given, MapData_&lt;slot&gt; is emptied instead, and the working folder
+        /// and every other slot are left untouched.
         /// </summary>
-        public void PermEmptyObjectData(StorageDeviceManager deviceManager, ref StorageContainer container)
+        public void PermEmptyObjectData(StorageDeviceManager deviceManager, ref StorageContainer container, int? slot = null)
         {
             try
             {
@@ -228,7 +231,10 @@
                 // Close the wait handle.
                 r.AsyncWaitHandle.Close();
 
-                string saveDirectory = Path.Combine(container.DisplayName, "Data/SavedGames/MapData/");
+                // Without a slot the working folder is emptied; with one, only that slot's folder.
+                string saveDirectory = slot.HasValue
+                    ? Path.Combine(container.DisplayName, "Data/SavedGames/MapData_" + slot.Value + "/")
+                    : Path.Combine(container.DisplayName, "Data/SavedGames/MapData/");
 
                 // The listing only runs if the folder exists. CreateDirectory then leaves the
                 // folder in place either way for later copies.
